Damped movement has no speed limit today. When a followed target jumps a long way, for example to a distant spawn point, the follower races after it as fast as the smoothing allows, which is hard to read for a camera. Callers should be able to state a top speed when they ask for a damped step. A negative limit should count as zero. Existing calls must behave exactly as they do now.

The four-argument SmoothDamp passes Time.deltaTime on to the five-argument one, and that one calls Vector3.SmoothDamp with Mathf.Infinity written in as the speed. Unity already accepts a cap there, but nothing a caller passes can reach it. The further away the target is, the faster the follower moves. The minimap camera and the top view camera both move through this helper, so a respawn far across the map probably sends a view sweeping over everything in between.

I add a six-argument overload with maxSpeed before deltaTime, the same order as the Unity call it forwards to. A shorter five-argument form with a cap and an implied frame time is not possible: its parameter types would be identical to those of the existing overload, whose last float is deltaTime. That also makes a trap for anyone who expects a cap in fifth place, so I put a summary on the existing overload saying what its last argument means. Clamping the returned position myself would be worse than using Unity's parameter, because velocity would then disagree with the distance actually travelled and the next frame would start from a wrong state.

The five-argument overload now goes through the new one with Mathf.Infinity. Infinity is not below zero, so it reaches Vector3.SmoothDamp unchanged together with the same other arguments, and existing callers get the results they get now. The header comment says that the overloads have no speed cap, which stops being true for all of them, so it has to be reworded too.

Take current (0,0,0), target (100,0,0), zero velocity, smoothTime 0.5 and deltaTime 0.02. Today the speed argument is always infinity, and by my hand calculation with Unity's usual damping formula the first step is about 0.3 units, with the speed climbing well past 100 units per second later on. With maxSpeed 20 the same formula treats the target as only 20 times 0.5, or 10 units, away, so the first step is about 0.03 and the speed levels off near 20. The limit works through the distance being damped and does not clip velocity directly, so a follower that is already faster slows down over several frames. That is why the summary says "about" maxSpeed.

A negative maxSpeed handed straight to Unity would probably push a distant follower away from its target, so I raise it to 0. With -5 and zero velocity the point should then stay at (0,0,0); with leftover velocity it coasts to rest. A test should pin that the five-argument call and the six-argument call with Mathf.Infinity agree in both position and velocity, that a long run with a cap of 20 never moves noticeably more than 20 times deltaTime in one step, and that -5 and 0 give equal results.

@@ -1,7 +1,8 @@
 /*
  * Float and vector helpers computed component by component. The lerps clamp t to [0,1], and
  * distance and tolerance comparison rest on GetSqrMagnitude. MoveTowards steps by a fixed
- * distance. The SmoothDamp overloads forward to Unity's Vector3.SmoothDamp with no speed cap. The
+ * distance. The SmoothDamp overloads forward to Unity's Vector3.SmoothDamp; the one that takes a
+ * maxSpeed limits how fast the point travels, the others leave the speed uncapped. The
  * tolerance Equal is an extension method, so it can be called as a.Equal(b).
  */
 using UnityEngine;
@@ -98,11 +99,28 @@
             return SmoothDamp(current, target, ref velocity, smoothTime, Time.deltaTime);
         }
 
+        /// <summary>
+        /// Damped step without a speed cap. The last argument is the time step, not a speed.
+        /// </summary>
         public static Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 velocity, float smoothTime, float deltaTime)
         {
             // Mathf.Infinity leaves the speed uncapped; velocity carries state between calls, so
             // the caller must keep the same variable from frame to frame.
-            return Vector3.SmoothDamp(current, target, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
+            return SmoothDamp(current, target, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
+        }
+
+        /// <summary>
+        /// Damped step that settles at about maxSpeed units per second while the target is far away.
+        /// </summary>
+        public static Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 velocity, float smoothTime, float maxSpeed, float deltaTime)
+        {
+            // A negative cap counts as 0, so it can never drive the point away from the target.
+            // With a cap of 0 the point only coasts to rest on the velocity it still has.
+            float speedCap = maxSpeed < 0f ? 0f : maxSpeed;
+
+            // Unity applies the cap by shortening the distance it damps over, so a point that is
+            // already faster than the cap slows down over several frames instead of at once.
+            return Vector3.SmoothDamp(current, target, ref velocity, smoothTime, speedCap, deltaTime);
         }
     }
 }
